The last part of the menu permission check repeats itself. It looks up the per-user allow entry ("S") in two separate branches, and each lookup is followed by the same count test. It should read as one rule: at or above the required group level, access is granted unless a per-user deny exists; otherwise only a per-user allow grants it. The results must stay exactly as they are today.

After the group-membership check, `BuscaPermissaoAsync` fetches the main-group rule with `BuscarAcsPorFncCodEGrpAsync`, and the method then splits three ways. If a rule exists and `int.Parse(usuario.UsrNivel) >= int.Parse(acessoGrupo.Value.AcsNivel)`, it queries `BuscarUafPorFncCodELoginAsync` with "N" and denies when the count is above zero. If a rule exists but the level is too low, it queries with "S" and denies when the count is zero. If there is no rule, it queries with "S" again and applies the same zero test. Two of the three branches are therefore the same query and the same test, spread over three oddly named locals (`acesssoUsuario`, `acessouUsuario`, `acesouUsuarioN`). Each ends in an if/return false/return true pattern that only restates a boolean.

The tail really has two outcomes. When the user's level meets the rule, the answer is "no per-user deny". In every other case it is "there is a per-user allow". I want to fold the rule check and the level comparison into one condition. I also want a small private helper that says whether the user has an Uaf entry with a given flag for the function, and each outcome becomes one return through that helper. The repository itself could expose a boolean query, but that changes the interface that other code probably implements. Keeping the helper inside this class limits the change to this file.

Edge cases need care. `int.Parse` must still run only when a main-group rule exists. Putting it on the right of `acessoGrupo != null &&` keeps that short-circuit, so a non-numeric level still throws in the same situations and nowhere new. A null `acessoGrupo` and a low level both fall through to the same "S" query, as they do now. The order of repository calls per path is unchanged, with one query per path. The "N" branch negates the helper result, which matches "count above zero means deny". The comments about integer comparison and about a missing main-group rule still hold, so they stay with light rewording next to the merged condition.

Take two examples. With UsrNivel "3", a rule at AcsNivel "2" and no per-user "N" entry, the current code returns true from the first branch. The new code gets false from the helper for "N" and returns its negation, true. With UsrNivel "1", AcsNivel "2" and one "S" entry, the current code reaches the second branch, finds a count of 1 and returns true. The new code fails the combined condition, asks the helper for "S" and returns true.

Tests should pin down all three paths. The first is a rule with enough level, run with and without an "N" entry. The second is a rule with a low level, run with and without an "S" entry. The third is no main-group rule, run with and without an "S" entry. One more test should check that a non-numeric UsrNivel still throws only when a main-group rule exists. Callers such as the prescription and clinical record services receive the same booleans as before.

@@ -165,41 +165,17 @@
 
         (string FncCod, string GrpCod, string AcsNivel)? acessoGrupo = await _repository.BuscarAcsPorFncCodEGrpAsync(fncCod, usuario.UsrGrp);
 
-        if (acessoGrupo!=null)
-        {
-            // Levels are compared as integers, and int.Parse throws if either value is not
-            // numeric. For example, UsrNivel "3" against AcsNivel "2" allows access unless a
-            // per-user "N" entry exists. With UsrNivel "1", access needs a per-user "S" entry.
-            if (int.Parse(usuario.UsrNivel) >= int.Parse(acessoGrupo.Value.AcsNivel))
-            {
-                var acesssoUsuario = await _repository.BuscarUafPorFncCodELoginAsync(fncCod, login, "N");
-       
-                if (acesssoUsuario.Count > 0)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            var acessouUsuario = await _repository.BuscarUafPorFncCodELoginAsync(fncCod, login, "S");
-            if (acessouUsuario.Count == 0)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        // When the user's main group has no rule for the function, only a per-user "S" entry
-        // grants access.
-        var acesouUsuarioN = await _repository.BuscarUafPorFncCodELoginAsync(fncCod, login, "S");
-        if (acesouUsuarioN.Count == 0)
-        {
-            return false;
-        }
-
-        return true;
+        // Levels are compared as integers, and int.Parse throws if either value is not
+        // numeric. For example, UsrNivel "3" against AcsNivel "2" allows access unless a
+        // per-user "N" entry exists. With UsrNivel "1", access needs a per-user "S" entry.
+        if (acessoGrupo != null && int.Parse(usuario.UsrNivel) >= int.Parse(acessoGrupo.Value.AcsNivel))
+        {
+            return !await PossuiAcessoUsuarioAsync(fncCod, login, "N");
+        }
+
+        // When the user's level is too low, or the user's main group has no rule for the
+        // function, only a per-user "S" entry grants access.
+        return await PossuiAcessoUsuarioAsync(fncCod, login, "S");
     }
 
     private bool IsAcessoImediato(string login, string fncCod)
@@ -230,4 +206,10 @@
                fncCod.Equals("CCSLCS", StringComparison.OrdinalIgnoreCase);
     }
 
+    private async Task<bool> PossuiAcessoUsuarioAsync(string fncCod, string login, string permissao)
+    {
+        var acessoUsuario = await _repository.BuscarUafPorFncCodELoginAsync(fncCod, login, permissao);
+        return acessoUsuario.Count > 0;
+    }
+
 }
